Removing a change request hands the remove command every outgoing change set of the selected files, including those with no linked work item. It should get only change sets that have one, and end quietly when none do. Open, associate and other callers must see no difference.

DoGetChangeSetWrappers builds a wrapper for every outgoing change set. When the work-item array is null or empty, the list wis stays empty and the wrapper is built anyway. That suits associating, where an unlinked change set is a natural target. The remove path uses the same call, so RemoveChangeRequestHandler also gets change sets from which there is nothing to remove.

The choice has to be made where the work items are still at hand, which is inside the gathering loop. Filtering in the remove callback would mean reading the links back out of ChangeSetWrapper, and I would first have to check that it exposes them. Dropping unlinked change sets for everyone is wrong, because associating needs them. So the gathering takes a linkedOnly switch in a private four-argument form. The public three-argument method stays and passes false, which keeps its signature and its results for anyone calling it directly. Only RemoveCRPostLogin passes true.

Take two outgoing change sets, one with a single work item and one whose WorkItems is null. Today the remove path gets two wrappers; with the switch on it gets one, for the linked change set. An empty array is treated like null. If both change sets are unlinked, today's result has length 2 and the handler starts. The new result has length 0, so the existing length check returns before the handler is created. That silent return is a visible difference for the menu code that calls RemoveCR, and it matches how a selection with no outgoing change sets already ends.

Several comments stop being true: the file summary, the note on empty work-item arrays, and the two in the remove callback about the empty case and the shared wrapper array. They have to be reworded too. A test should pin the mixed case, the null and empty arrays, and the order of the remaining wrappers with the switch on, plus an unlinked change set still being returned by the public method.

@@ -3,7 +3,8 @@
  * change request. A login operation runs first, and its continuation opens a progress dialog. The
  * continuation then gathers the files' outgoing change sets on a blocking, cancellable runner and
  * passes them to a command handler. DoGetChangeSetWrappers does the gathering, turning each
- * outgoing change set and its linked work items into a ChangeSetWrapper. The handler runs only if
+ * outgoing change set and its linked work items into a ChangeSetWrapper; for remove, change sets
+ * without a linked work item are left out. The handler runs only if
  * the run was not cancelled, raised no exception and returned at least one wrapper.
  */
 using System.Windows;
@@ -157,7 +158,7 @@
             runner.IsBlocking = true;
             runner.CanCancel = true;
             runner.Run(
-                (nullObj, monitor) => DoGetChangeSetWrappers(sandbox, files, monitor),
+                (nullObj, monitor) => DoGetChangeSetWrappers(sandbox, files, monitor, true),
                 null,
                 (nullObj, csWrappers, isCancelled, e) =>
                 {
@@ -172,12 +173,12 @@
 
                     if (csWrappers.Length == 0)
                     {
-                        // no edited or deleted file to associate
-                        return;
-                    }
-
-                    // The remove handler gets the same dispatcher, wrapper array and provider
-                    // lookup as the other two paths and differs only in the command passed.
+                        // no outgoing change set with a work item to remove
+                        return;
+                    }
+
+                    // The remove handler gets the same dispatcher and provider lookup as the other
+                    // two paths; it differs in the command and in getting linked change sets only.
                     RemoveChangeRequestHandler handler = new RemoveChangeRequestHandler(
                         viewer.Dispatcher, csWrappers, 
                         FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.RemoveChangeRequestCommand);
@@ -191,6 +192,13 @@
         /// returns one wrapper per outgoing change set.
         /// </summary>
         public static ChangeSetWrapper[] DoGetChangeSetWrappers(String sandbox, IList<String> files, IProgressMonitor monitor)
+        {
+            return DoGetChangeSetWrappers(sandbox, files, monitor, false);
+        }
+
+        // With linkedOnly set, outgoing change sets without a linked work item get no wrapper.
+        private static ChangeSetWrapper[] DoGetChangeSetWrappers(String sandbox, IList<String> files, IProgressMonitor monitor,
+            bool linkedOnly)
         {
             try
             {
@@ -207,7 +215,10 @@
                 foreach (OutgoingFileSyncInformation outgoing in outgoings)
                 {
                     List<WorkItemDataInChangeset> wis = new List<WorkItemDataInChangeset>();
-                    // A null or empty work-item array leaves wis empty, and the wrapper is still
+                    if (linkedOnly && (outgoing.changeSetSyncDTO.WorkItems == null || outgoing.changeSetSyncDTO.WorkItems.Length == 0))
+                        continue;
+
+                    // Otherwise a null or empty work-item array leaves wis empty, and the wrapper is still
                     // built with that empty list.
                     if (outgoing.changeSetSyncDTO.WorkItems != null && outgoing.changeSetSyncDTO.WorkItems.Length > 0) {
                         foreach (WorkItemSyncDTO wi in outgoing.changeSetSyncDTO.WorkItems) {
